A gadget widget can be configured to appear only while a predicate holds, but not to disappear while one holds, so hiding it needs a separately written opposite predicate. Support an optional "DisabledPredicate" setting that hides the widget when it holds, leaving existing configurations unaffected.

Enabled reads a single setting, "EnabledPredicate". When its value is null the property returns true; otherwise it returns whatever Predicate.EvaluateToken gives for that token, with this widget as Source and ContextAsset as Asset. Nothing here can turn a positive answer into a reason to hide the widget. Someone who already has a predicate for the unwanted situation must supply another one that means its opposite, and combining a "show when" with a "hide when" condition takes a third.

I want a second setting, "DisabledPredicate", evaluated with the same arguments. The alternative is a flag that inverts the existing predicate, but that still allows only one condition and makes "EnabledPredicate" misleading to read in a configuration. Two independent settings can be combined: the widget is enabled when the first holds and the second does not. Since both need the same lookup, null check and arguments, I move that into one private method that takes the setting name and the result to use when nothing is configured. Reading the value inside it also keeps the null handling identical for both.

With neither setting present, the present code returns true, and the new expression gives true && !false, which is also true. With only a "DisabledPredicate" whose token evaluates to true, the present code ignores it and returns true; the new code gives true && !true, so false. If both are configured and both hold, the result is false, so disabling wins. If "EnabledPredicate" evaluates to false, the second is not evaluated at all, and the answer stays false as it is today.

Enabled is public and keeps its name and type, and InlineGadgetWidget derives from GadgetWidget, so it probably picks up the setting too unless it handles enabling itself. The property summary and the file's opening comment both speak of the enable predicate alone, so they have to mention the new condition. Tests should pin down the four combinations of outcomes with both settings configured, plus each setting alone and neither.

@@ -1,6 +1,7 @@
 /*
  * Renders a configured gadget either inline or as a stub, and only while the optional enable
- * predicate holds. Inline rendering on a postback looks up parameters stored in the page's pending
+ * predicate holds and the optional disable predicate does not. Inline rendering on a postback
+ * looks up parameters stored in the page's pending
  * updates under the stub gadget's ID and builds the gadget from them. Otherwise it starts from the
  * configured gadget path. In both cases the context asset token is added. StubGadgetWidget lets
  * the render mode be injected from outside instead of the fixed Inline default.
@@ -18,20 +19,24 @@
     public class GadgetWidget : Widget
     {
         /// <summary>
-        /// With no "EnabledPredicate" configured the widget is always enabled; otherwise the
-        /// predicate token is evaluated against this widget and its context asset.
+        /// "EnabledPredicate" must hold and "DisabledPredicate" must not; one that is not configured
+        /// places no restriction. Both are evaluated against this widget and its context asset.
         /// </summary>
         public bool Enabled {
             get {
-                var enablePredicate = Config["EnabledPredicate"].Value;
+                return EvaluatePredicate("EnabledPredicate", true)
+                    && !EvaluatePredicate("DisabledPredicate", false);
+            }
+        }
 
-                if (enablePredicate != null) {
-                    var args = new PredicateArguments {Source = this, Asset = ContextAsset};
-                    return Predicate.EvaluateToken(enablePredicate, args);
-                }
+        private bool EvaluatePredicate(string name, bool resultIfNotConfigured) {
+            var token = Config[name].Value;
 
-                return true;
-            }
+            if (token == null)
+                return resultIfNotConfigured;
+
+            var args = new PredicateArguments {Source = this, Asset = ContextAsset};
+            return Predicate.EvaluateToken(token, args);
         }
 
         protected virtual RenderMode Mode {
